The gauge marker overlay can't be styled from XAML. Both ticks have fixed colours (a light green for marker 1 and dark grey for marker 2), a fixed 15-unit width, and a fixed 13-unit overhang outside the arc and 35-unit reach inside it. A gauge of a different size or theme has to live with ticks that are too long, too thick or the wrong colour. Each marker's colour, the tick width and both tick lengths should be settable properties. Today's look stays the default, and clearing a marker's colour hides that tick.

The overlay is a Shape whose DefiningGeometry is empty, so everything visible comes from OnRender. There the two marker values are mapped to points on an inset ellipse by GetPointOnArc. Each point then becomes a short radial line. Everything about that line is a literal inside OnRender: a pen of thickness 15 with a SolidColorBrush parsed from "#B4E5A2" for marker 1, a pen of thickness 15 with Brushes.DarkGray for marker 2, an outward overhang of 13 and an inward reach of 35. The values, range, direction and rotation are dependency properties. The look of the ticks is not, so a host cannot change it short of subclassing.

I want the appearance driven by dependency properties in the same style as the existing ones. That means UIPropertyMetadata with the shared UpdateMarkers callback, so a change invalidates the visual exactly as a value change does. The set is Marker1Brush and Marker2Brush for the colours, one MarkerThickness for both ticks, and MarkerOuterLength and MarkerInnerLength for the two lengths. I keep a single thickness and a single pair of lengths because the ticks are meant to read as a matched pair that differs only in colour. A width per marker would double the property count for no case the control suggests.

The defaults have to reproduce the current drawing exactly, so nothing changes for a host that sets none of these. MarkerThickness defaults to 15.0, MarkerOuterLength to 13.0 and MarkerInnerLength to 35.0. Marker2Brush defaults to Brushes.DarkGray, which is already frozen. Marker1Brush needs the "#B4E5A2" colour as a default value. A Freezable used as a dependency property default must be frozen, because the one instance is shared by every overlay. So I keep a static DefaultMarker1Brush built by a small CreateFrozenBrush helper that parses the string with ColorConverter, as the current code does, and freezes the result. The field is declared at the top of the class, ahead of the property fields, so it is initialised before Marker1BrushProperty reads it.

The obvious route is to replace 13 and 35 in the four ExtendLine calls with the new properties and leave the structure alone. That breaks as soon as the lengths can vary. Today the inner end is found by extending the line from the outer end through the arc point. The direction of that second extension therefore depends on the outer end lying beyond the arc point. If the outer length is zero, the outer end equals the arc point, and ExtendLine takes Math.Atan2(0, 0), which is 0, as its comment already warns. The tick then runs along +x instead of toward the centre.

For a concrete case, take a 200 by 200 overlay with StrokeThickness 1, MinValue 0, MaxValue 90, rotation 90, clockwise, and Marker1Value 0. GetPointOnArc gives a radius of 99.5 and a point of about (100, 199.5), with the centre at (100, 100). With the present literals, p1d1 is (100, 212.5) and p1d2 is (100, 164.5), a vertical tick 48 long. If the overhang were simply set to 0 in the present structure, p1d1 would be (100, 199.5) and p1d2 would be (135, 199.5), a horizontal stub lying along the rim.

So I measure both ends from the centre along the same ray. The outer end is ExtendLine(centre, arcPoint, outerLength). The inner end is ExtendLine(centre, arcPoint, -innerLength). ExtendLine adds length times the unit vector of the ray, so a negative length moves the point back toward the centre. For the defaults this gives the same two points as before: (100, 212.5) and (100, 164.5) in the example. With an overhang of 0 it gives (100, 199.5) and (100, 164.5), still radial. The ExtendLine length parameter doc only says "Length to extend the line". I extend it to say that a negative length moves the endpoint back along the line, since the new code relies on that.

The drawing moves into a private DrawMarker helper that takes the context, the brush, the thickness, the centre, the arc point and the two lengths. OnRender calls it twice, marker 1 first and marker 2 second, so the existing comment that marker 2 covers marker 1 when the values are equal stays true. The line is still drawn from the inner end to the outer end, matching the current argument order to DrawLine. With flat caps the direction makes no visible difference anyway.

A null brush is the natural way to hide one marker. A Pen with a null brush would render nothing anyway, but I return early from DrawMarker so no pen is built for it. I also return when the thickness is zero, because a zero-width pen has nothing to show, and when the outer and inner lengths add up to zero or less. With the validation below, that last check only triggers when both lengths are zero.

The numeric properties get a ValidateValueCallback, IsNonNegativeFinite, which rejects NaN, infinities and negative numbers. WPF then throws ArgumentException when such a value is set, so a bad binding fails loudly instead of drawing garbage or nothing. That behaviour applies only to the new properties; the existing value properties keep their current metadata and accept what they accept today. Negative lengths would be mathematically drawable, but they flip the meaning of "beyond" and "inside" the arc. Refusing them keeps the two properties easy to reason about.

I keep Pen construction per render, as it is now. The only differences are that the thickness now comes from MarkerThickness and the brush now comes from the property instead of a fresh SolidColorBrush each time, which also stops the marker 1 colour from being parsed on every render. Caching pens would need invalidation on every brush or thickness change, and it is not what this change is about.

One edge case stays as it is. If MarkerInnerLength exceeds the radius, the tick passes through the centre and out the other side. The current fixed 35 already does this on any overlay smaller than roughly 70 units across. Clamping to the centre would be a separate behaviour change, so I leave it. The inset in GetPointOnArc still uses StrokeThickness, not the new MarkerThickness. That is deliberate, because the arc the markers sit on belongs to the gauge the overlay is laid over, not to the ticks.

Several comments need mending. The class summary gains a sentence saying the tick colours, width and lengths are properties, with today's look as the default. The UpdateMarkers summary now speaks of the value and appearance properties. The OnRender comment that names 13, 35 and the total of 48 is rewritten to name the two length properties and keep those numbers as the defaults. It also says both ends lie on the ray from the centre.

A test should pin a few things. With no properties set, the two endpoints for the 200 by 200 example are (100, 212.5) and (100, 164.5), the same as today. With MarkerOuterLength 0, the tick stays vertical, from (100, 164.5) to (100, 199.5). Setting Marker1Brush to null draws only one line. Assigning -1 or double.NaN to MarkerThickness throws ArgumentException. Changing Marker2Brush invalidates the visual, which can be checked by counting OnRender calls in a subclass.

@@ -7,10 +7,16 @@
 {
 	/// <summary>
 	/// Draws two radial tick marks on a circular gauge. The base Shape draws nothing, and all
-	/// drawing happens in OnRender.
+	/// drawing happens in OnRender. The tick colours, width and lengths are properties whose
+	/// defaults give a light green marker 1 and a dark grey marker 2, 15 wide and 48 long.
 	/// </summary>
 	public class GaugeMarkersOverlay : Shape
 	{
+		/// <summary>
+		/// Default colour of marker 1. Frozen so it can be shared as a dependency property default.
+		/// </summary>
+		private static readonly Brush DefaultMarker1Brush = CreateFrozenBrush("#B4E5A2");
+
 		public static readonly DependencyProperty MinValueProperty =
 		   DependencyProperty.Register("MinValue", typeof(double), typeof(GaugeMarkersOverlay), new UIPropertyMetadata(0.0, UpdateMarkers));
 
@@ -71,6 +77,42 @@
 			}
 		}
 
+		public static readonly DependencyProperty Marker1BrushProperty =
+		   DependencyProperty.Register("Marker1Brush", typeof(Brush), typeof(GaugeMarkersOverlay), new UIPropertyMetadata(DefaultMarker1Brush, UpdateMarkers));
+
+		/// <summary>
+		/// Brush for the tick at Marker1Value. Null hides that tick.
+		/// </summary>
+		public Brush Marker1Brush
+		{
+			get
+			{
+				return (Brush)GetValue(Marker1BrushProperty);
+			}
+			set
+			{
+				SetValue(Marker1BrushProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty Marker2BrushProperty =
+		   DependencyProperty.Register("Marker2Brush", typeof(Brush), typeof(GaugeMarkersOverlay), new UIPropertyMetadata(Brushes.DarkGray, UpdateMarkers));
+
+		/// <summary>
+		/// Brush for the tick at Marker2Value. Null hides that tick.
+		/// </summary>
+		public Brush Marker2Brush
+		{
+			get
+			{
+				return (Brush)GetValue(Marker2BrushProperty);
+			}
+			set
+			{
+				SetValue(Marker2BrushProperty, value);
+			}
+		}
+
 		public static readonly DependencyProperty DirectionProperty =
 		   DependencyProperty.Register("Direction", typeof(SweepDirection), typeof(GaugeMarkersOverlay), new UIPropertyMetadata(SweepDirection.Clockwise, UpdateMarkers));
 
@@ -101,11 +143,65 @@
 			}
 		}
 
+		public static readonly DependencyProperty MarkerThicknessProperty =
+		  DependencyProperty.Register("MarkerThickness", typeof(double), typeof(GaugeMarkersOverlay), new UIPropertyMetadata(15.0, UpdateMarkers), IsNonNegativeFinite);
+
+		/// <summary>
+		/// Width of both ticks. Zero hides them.
+		/// </summary>
+		public double MarkerThickness
+		{
+			get
+			{
+				return (double)GetValue(MarkerThicknessProperty);
+			}
+			set
+			{
+				SetValue(MarkerThicknessProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty MarkerOuterLengthProperty =
+		  DependencyProperty.Register("MarkerOuterLength", typeof(double), typeof(GaugeMarkersOverlay), new UIPropertyMetadata(13.0, UpdateMarkers), IsNonNegativeFinite);
+
+		/// <summary>
+		/// How far each tick reaches beyond its arc point, away from the centre.
+		/// </summary>
+		public double MarkerOuterLength
+		{
+			get
+			{
+				return (double)GetValue(MarkerOuterLengthProperty);
+			}
+			set
+			{
+				SetValue(MarkerOuterLengthProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty MarkerInnerLengthProperty =
+		  DependencyProperty.Register("MarkerInnerLength", typeof(double), typeof(GaugeMarkersOverlay), new UIPropertyMetadata(35.0, UpdateMarkers), IsNonNegativeFinite);
+
+		/// <summary>
+		/// How far each tick reaches inside its arc point, toward the centre.
+		/// </summary>
+		public double MarkerInnerLength
+		{
+			get
+			{
+				return (double)GetValue(MarkerInnerLengthProperty);
+			}
+			set
+			{
+				SetValue(MarkerInnerLengthProperty, value);
+			}
+		}
+
 		#region Protected methods
 
 		/// <summary>
-		/// Shared change callback for the value properties. It forces OnRender to run again with
-		/// the new values.
+		/// Shared change callback for the value and appearance properties. It forces OnRender to
+		/// run again with the new values.
 		/// </summary>
 		protected static void UpdateMarkers(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -138,29 +234,41 @@
 			var point1 = GetPointOnArc(Marker1Value, MinValue, MaxValue, Direction);
 			var point2 = GetPointOnArc(Marker2Value, MinValue, MaxValue, Direction);
 
-			// Each tick starts 13 units beyond its arc point, away from the centre. It then runs
-			// 35 units back toward the centre, so it is 48 long and ends 35 inside the arc.
-			var p1d1 = ExtendLine(centre_x, centre_y, point1.X, point1.Y, 13);
-			var p2d1 = ExtendLine(centre_x, centre_y, point2.X, point2.Y, 13);
-			var p1d2 = ExtendLine(p1d1.X, p1d1.Y, point1.X, point1.Y, 35);
-			var p2d2 = ExtendLine(p2d1.X, p2d1.Y, point2.X, point2.Y, 35);
-
-			Pen pen2 = new Pen
-			{
-				Thickness = 15,
-				Brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B4E5A2"))
+			// Each tick starts MarkerOuterLength beyond its arc point, away from the centre, and
+			// ends MarkerInnerLength inside it. With the defaults of 13 and 35 it is 48 long.
+			// Both ends lie on the ray from the centre, so a zero outer length still points the
+			// tick at the centre.
+			var outerLength = MarkerOuterLength;
+			var innerLength = MarkerInnerLength;
+			var thickness = MarkerThickness;
+
+			// Marker 2 is drawn last, so it covers marker 1 when both values are equal.
+			DrawMarker(drawingContext, Marker1Brush, thickness, centre_x, centre_y, point1, outerLength, innerLength);
+			DrawMarker(drawingContext, Marker2Brush, thickness, centre_x, centre_y, point2, outerLength, innerLength);
+		}
+
+		/// <summary>
+		/// Draws one radial tick through the given arc point. Nothing is drawn when the brush is
+		/// null, the thickness is zero or the tick has no length.
+		/// </summary>
+		private void DrawMarker(DrawingContext drawingContext, Brush brush, double thickness, double centreX, double centreY, Point arcPoint, double outerLength, double innerLength)
+		{
+			if (brush == null || thickness <= 0 || outerLength + innerLength <= 0)
+			{
+				return;
+			}
+
+			var outerEnd = ExtendLine(centreX, centreY, arcPoint.X, arcPoint.Y, outerLength);
+			// A negative length moves the end back along the same ray, toward the centre.
+			var innerEnd = ExtendLine(centreX, centreY, arcPoint.X, arcPoint.Y, -innerLength);
+
+			Pen pen = new Pen
+			{
+				Thickness = thickness,
+				Brush = brush
 			};
 
-			Pen pen3 = new Pen
-			{
-				Thickness = 15,
-				Brush = Brushes.DarkGray
-			};
-
-
-			// Marker 2 is drawn last, so it covers marker 1 when both values are equal.
-			drawingContext.DrawLine(pen2, p1d2, p1d1);
-			drawingContext.DrawLine(pen3, p2d2, p2d1);
+			drawingContext.DrawLine(pen, innerEnd, outerEnd);
 		}
 
 		/// <summary>
@@ -170,7 +278,8 @@
 		/// <param name="startY">Start Y-coordinate.</param>
 		/// <param name="endX">End X-coordinate.</param>
 		/// <param name="endY">End Y-coordinate.</param>
-		/// <param name="length">Length to extend the line.</param>
+		/// <param name="length">Length to extend the line. A negative length moves the endpoint
+		/// back along the line, toward the start.</param>
 		/// <returns>The new endpoint of the extended line.</returns>
 		private Point ExtendLine(double startX, double startY, double endX, double endY, double length)
 		{
@@ -225,5 +334,24 @@
 			return new Point(x, y);
 		}
 
+		/// <summary>
+		/// Parses a colour string into a frozen brush that can be shared between instances.
+		/// </summary>
+		private static Brush CreateFrozenBrush(string colour)
+		{
+			var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour));
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Validation for the tick width and lengths: they must be finite and not negative.
+		/// </summary>
+		private static bool IsNonNegativeFinite(object value)
+		{
+			double number = (double)value;
+			return !double.IsNaN(number) && !double.IsInfinity(number) && number >= 0;
+		}
+
 	}
 }
